The monthly deep report shows each wave's relation to the birth oracle only inside each month's page. Nothing gathers these relations for the year. To answer "when are my guide waves this year?" or "how many months are led by an antipode wave?", a reader has to leaf through twelve month pages and count by hand. The report should give a year-level view of the relations: a tally on the summary page, a short tally on each month page, and an index page near the end. That page should list every wave under its relation with month, period and day counts.

Right now the export builds a fixed sequence of pages: a classic cover, a summary page, one page per entry of `d.Months`, and a closing page. The relation to the birth oracle appears in three places. The summary table has one cell per month holding `m.MainRelationLabel`. Each month page has a heading subtitle and a wave table that carries `w.RelationLabel` per wave. Each wave block then repeats that label and may add `w.RelationText`. Every one of these is local to a single month. No line in the exporter counts, groups or cross-references relations across the year, yet the closing text explains at length what the relation means. So the relation is plainly the report's central idea, but the document only presents it month by month.

That is the gap I want to close. The report is titled as a deep dig into the twelve months' waves and their relation to the birth oracle. A reader who wants to know when the waves that match their guide seal fall has to open every month page and scan its table. The report already holds all the data needed to answer that: every wave row sits under its month and carries its label, period, day count, gap-day count and relation label. Only the presentation is missing.

I want the year-level view at three levels of detail so it fits the existing layout. The summary page gets one more key-value row. It tallies the months by their main wave's relation, in the same grammar the page already uses for the year kin's relation. Each month page gets one small line under the existing oracle-day line that tallies that month's waves by relation. A new page after the last month page and before the closing page works as an index. It has one section per relation label, and each section holds a table of the waves that carry that label.

All three need the same operation: take a sequence, group it by a relation label, and keep the groups in the order they first appear. I considered `GroupBy` with `OrderBy` on the label. Alphabetical or kana ordering of labels like 運命, ガイド and 反対 carries no meaning, while first-appearance order follows the calendar and reads naturally. LINQ's `GroupBy` does preserve first-key order in practice. Still, I prefer a small explicit helper, `GroupByRelation`, that states the order and also decides how blank labels are treated. Blank or whitespace labels go under "―" so they never produce a heading with no text. Labels are trimmed so a stray space does not split one relation into two groups. The helper is generic over the item type because the summary groups months by `MainRelationLabel` while the other two group waves by `RelationLabel`.

One design question is how to treat a wave that crosses a month boundary. A wavespell is thirteen days long, so many of them start in one month and end in the next. They probably appear in both months' `Waves` lists, likely with each month's own `PeriodLabel`. I could try to merge such pairs by `WaveLabel`, but I don't know for sure that the label alone identifies a wave, and merging would need me to combine two period labels I don't construct. I choose to mirror the month pages exactly instead. The index has one row per month-page occurrence, with the month in the first column. A reader can then find the matching month page directly, and the index never disagrees with the tables it points to. A comment at the point where the entries are built states this, and the section heading counts items as 件 rather than as waves.

Each index section has a SectionHeading like the wave blocks use. Under it is a one-line total of days and gap days for that relation's rows, then a table built with `ToolsPdfCommon.DataTable` in the same way the month page calls it, at 8.6f. The table reuses the month page's column widths for 波, 期間, 日数 and 黒キン, plus the 40-wide 月 column from the summary table. The page then looks like the rest of the report, and I call nothing that isn't already called here.

Take a concrete year where the main relations of January through March are ガイド, ガイド and 反対, and the rest are something else. Today the summary table shows those three cells on separate rows and nothing adds them up. With the change, the new 主波の関係の内訳 row begins "ガイド 2か月　反対 1か月" and continues with the remaining labels in calendar order. Now take a month with three waves whose relations are 運命, 運命 and 神秘. Today the month page prints the labels inside its table only. With the change, the line under the oracle days reads "この月の波と出生オラクルとの関係：運命 2波　神秘 1波".

The edge cases are mostly about empty data. If `d.Months` is empty, the summary row joins nothing and stays blank. The index page still gets its heading and prints a one-line note that there is no wave information, instead of an empty body. If one month's `Waves` is empty, its tally line is skipped rather than printed with a dangling colon. Blank relation labels fall under "―" everywhere. Because the helper is shared, the summary, month and index views cannot disagree on that.

Other things have to change too. The block comment at the top of the file lists the pages in order, and the comment above `Document.Create` spells out that order. Both become false once an index page sits between the months and the closing page, so both need updating. The comment near `pageCount` says the count reflects real pagination. That stays true and now also covers the index page, which can run to more than one page when a relation has many rows, because `DataTable` paginates on its own.

A caller will notice some differences. Every premium export now has at least one more page. Because `pageCount` is read back from the written file, the result's page count and the "…頁…" part of the message grow with it. The message text otherwise stays exactly as it is, with the same month count and leap label. The non-premium early return, validation, file naming and result record shape do not change. The existing test constructs a request and calls `Export`. It still compiles, but any assertion on an exact page count would probably have to be rechecked.

For tests, I'd pin the page count for a known year. It should be the cover, summary, one page per month, at least one index page and the closing page, and comparing the count from `PdfPageCounter` against that floor is straightforward. The grouping helper deserves focused checks if it is made reachable. First-appearance order should hold, whitespace labels should collapse into "―", and labels differing only by surrounding spaces should merge. A data set where one relation label appears in no month should show that it simply does not get a section.

I leave the closing page wording as is. It already says the relation is not a judgement of good or bad fortune, and that applies equally to the index. Adding text there would be a separate editorial decision.

All the new code stays inside the file's own idiom: `ToolsPdfCommon.AddPage`, `PdfReportComponents.AddHeading` and `SectionHeading`, palette colours from `c.Palette`, and Japanese labels with full-width separators. It needs no new imports, since `Func`, lists and LINQ are already available to the file.

@@ -1,8 +1,10 @@
 /*
  * Builds the monthly deep report for one year: a cover, a summary page (birth kin, oracle, the
- * year's kin and its relation), one page per month with its wave table, oracle days and a block
- * per wave (keyword, nature, relation text, library entry, gap days), and a closing page. Once the
- * file is written it reads back its size and page count for the result.
+ * year's kin and its relation, and a tally of the months by their main wave's relation), one page
+ * per month with its wave table, oracle days, a relation tally and a block per wave (keyword,
+ * nature, relation text, library entry, gap days), a relation index that lists every wave of the
+ * year under its relation to the birth oracle, and a closing page. Once the file is written it
+ * reads back its size and page count for the result.
  */
 using MayaPro.Application.Operations;
 using FortuneKit.Pdf;
@@ -31,7 +33,7 @@
         var name = request.CustomerName;
 
         // Pages are added in a set order: cover, summary, one month page per entry of d.Months in
-        // list order, then the closing page.
+        // list order, the relation index, then the closing page.
         var document = Document.Create(container =>
         {
             PdfReportComponents.AddClassicCoverPage(container, c, name, $"{request.Year}年版", d.LeapModeLabel, new PdfReportComponents.ClassicCoverContent(
@@ -39,6 +41,7 @@
                 "本書はマヤ暦（ツォルキン）に基づく月ごとの目安です。"));
             AddSummaryPage(container, c, name, d);
             foreach (var m in d.Months) AddMonthPage(container, c, name, d.Year, m);
+            AddRelationIndexPage(container, c, name, d);
             ToolsPdfCommon.AddClosingPage(container, c, name, "ご利用にあたって",
                 "各月の波（ウェイブスペル）と日のキンは、鑑定書の月運・日運と同じ暦の計算で求めています。"
                 + "出生オラクルとの関係は、波の主題の紋章が出生キンのオラクル（運命・ガイド・類似・反対・神秘）のどれに当たるかを示すもので、吉凶を決めるものではありません。");
@@ -71,6 +74,8 @@
                 PdfReportComponents.AddKeyValueRow(table, c, "オラクル5点", d.OracleLine);
                 PdfReportComponents.AddKeyValueRow(table, c, "年回りキン", (d.Age is int age ? $"{age}歳　" : "") + ToolsPdfCommon.Summary(d.YearKin));
                 PdfReportComponents.AddKeyValueRow(table, c, "出生キンとの関係", d.YearKinRelationLabel);
+                PdfReportComponents.AddKeyValueRow(table, c, "主波の関係の内訳",
+                    string.Join("　", GroupByRelation(d.Months, m => m.MainRelationLabel).Select(g => $"{g.Label} {g.Items.Count}か月")));
                 PdfReportComponents.AddKeyValueRow(table, c, "採用した閏日方式", d.LeapModeLabel);
             });
             // Each month becomes one row whose four cells follow the header order: month, main
@@ -79,6 +84,33 @@
                 [("月", 40), ("主波", 0), ("出生オラクルとの関係", 110), ("黒キン", 44)],
                 d.Months.Select(m => new[] { $"{m.Month}月", m.MainWaveLabel, m.MainRelationLabel, $"{m.GapDayCount}日" }).ToList(),
                 9f, null, 16);
+        });
+    }
+
+    private static void AddRelationIndexPage(IDocumentContainer container, PdfReportContext c, string name, MayaMonthlyDeepData d)
+    {
+        var p = c.Palette;
+        // One entry per wave row of the month pages, so a wave that crosses a month boundary is
+        // listed once for each month it appears in, with that month's period label.
+        var entries = d.Months.SelectMany(m => m.Waves.Select(w => (m.Month, Wave: w))).ToList();
+        var groups = GroupByRelation(entries, e => e.Wave.RelationLabel);
+        ToolsPdfCommon.AddPage(container, c, name, column =>
+        {
+            PdfReportComponents.AddHeading(column, c, $"{d.Year}年　関係別の索引", "出生オラクルとの関係ごとに、その年の波をまとめています");
+            if (groups.Count == 0)
+            {
+                column.Item().PaddingTop(16).Text("この年の波の情報がありません。").FontSize(9.8f).FontColor(p.SubInk);
+                return;
+            }
+            foreach (var (label, items) in groups)
+            {
+                column.Item().PaddingTop(14).Element(e => PdfReportComponents.SectionHeading(e, c, $"{label}（{items.Count}件）"));
+                column.Item().PaddingTop(2).Text($"合計 {items.Sum(e => e.Wave.DayCount)}日　／　黒キンの日 {items.Sum(e => e.Wave.GapDayCount)}日").FontSize(9).FontColor(p.SubInk);
+                ToolsPdfCommon.DataTable(column, c,
+                    [("月", 40), ("波", 0), ("期間", 96), ("日数", 32), ("黒キン", 36)],
+                    items.Select(e => new[] { $"{e.Month}月", e.Wave.WaveLabel, e.Wave.PeriodLabel, $"{e.Wave.DayCount}日", $"{e.Wave.GapDayCount}日" }).ToList(),
+                    8.6f);
+            }
         });
     }
 
@@ -95,6 +127,12 @@
                 m.Waves.Select(w => new[] { w.WaveLabel, w.PeriodLabel, w.PositionLabel, $"{w.DayCount}日", $"{w.GapDayCount}日", w.RelationLabel }).ToList(),
                 8.6f);
             column.Item().PaddingTop(6).Text($"オラクルの日：{m.OracleDaysLabel}　／　黒キンの日：{m.GapDayCount}日").FontSize(9).FontColor(p.SubInk);
+            // The month's relation tally is skipped when the month has no waves.
+            if (m.Waves.Any())
+            {
+                column.Item().PaddingTop(2).Text("この月の波と出生オラクルとの関係："
+                    + string.Join("　", GroupByRelation(m.Waves, w => w.RelationLabel).Select(g => $"{g.Label} {g.Items.Count}波"))).FontSize(9).FontColor(p.SubInk);
+            }
             foreach (var w in m.Waves)
             {
                 // ShowEntire keeps each wave block on a single page, moving it whole to the next
@@ -125,4 +163,21 @@
             }
         });
     }
+
+    // Groups items by their relation label in order of first appearance, so tallies and the index
+    // follow the calendar rather than the labels' sort order. Labels are trimmed, and blank labels
+    // are gathered under "―" so no group is printed without a heading.
+    private static List<(string Label, List<T> Items)> GroupByRelation<T>(IEnumerable<T> items, Func<T, string> label)
+    {
+        var groups = new List<(string Label, List<T> Items)>();
+        foreach (var item in items)
+        {
+            var raw = label(item);
+            var key = string.IsNullOrWhiteSpace(raw) ? "―" : raw.Trim();
+            var index = groups.FindIndex(g => g.Label == key);
+            if (index < 0) groups.Add((key, new List<T> { item }));
+            else groups[index].Items.Add(item);
+        }
+        return groups;
+    }
 }
